Chamfers and fillets take their edges in an EdgeCollection, which can only be filled one edge at a time. Edges can be told apart by curve type, but every caller that wants the circular or the straight edges of a face has to write its own loop, comparison and adds, and nothing says whether any edge matched. Let callers gather the edges of one or more faces by curve type, ready for AddUsingDistance or AddSimple, and learn how many were gathered. Classes that already implement these interfaces must keep compiling, and existing calls must behave as before.

The path from a face to a chamfer is longer than it should be. AddUsingDistance and AddSimple both take an EdgeCollection, and the only way into that collection is its Add method, which takes a single Edge and returns nothing. TransientObjects offers CreateEdgeCollection with no arguments, so the caller always starts from a bare collection and fills it by hand.

The information for choosing edges is already declared. Edge has a CurveType property, and its comment says outright that it lets a caller pick edges by shape, kCircleCurve or kLineSegmentCurve. But nothing does the picking. Edges has a GetEnumerator that returns the non-generic System.Collections.IEnumerator, so each item has to be cast, compared and added by whoever needs it. Every chamfer or fillet chosen by shape probably repeats that same loop.

There is a quieter gap too. Because Add is void, a loop that matches nothing looks exactly like one that matches everything. The caller then passes an EdgeCollection with no edges to a feature method. What the host does with that is something I would have to check, but the caller should be able to tell beforehand, and a count of the edges added is the simplest way to let it.

The obvious place for this is on the interfaces themselves: a filter on Edges, a bulk add on EdgeCollection, a second creation method on TransientObjects. I decide against that. A new interface member is an obligation on every class that implements the interface, and the program does have a stub host that builds its own ApplicationAddInSite and hands it to Activate, so such classes exist for at least part of this model. More importantly, these interfaces describe what the host provides, and a filter by curve type is our convenience, not one of the host's members.

Extension methods avoid both problems. They are built only from declared members such as CurveType, Add and CreateEdgeCollection, so whatever object stands behind the interface works without change. They read like members at the call site, and since they live in the same Inventor namespace, code that already uses these types should need nothing more. Default bodies on the interface members would be the other option, but they need a recent language version and runtime support, and I have no reason to tie the declarations to that.

I split the work into three small steps that build on each other. OfCurveType on Edges yields the matching edges as a typed sequence. AddRange on EdgeCollection takes any such sequence and returns how many edges it added, and AddByCurveType joins the two for a face. CreateEdgeCollectionByCurveType on TransientObjects then creates the collection and fills it from any number of faces, which is the call most feature code wants.

Keeping the middle step public matters because curve type alone is not always enough. A cylindrical face typically has a circular edge at each end, and a caller that wants only one of them needs PointOnEdge to decide. With a typed sequence going in and a plain sequence accepted by AddRange, such a caller can filter further between the two and still get a count back. I prefer that to inventing a position argument whose meaning I would be guessing at.

Take a square face with a round hole through it, so its edges are four line segments and one circle. Under the present lines, a caller wanting the hole's rim creates the collection, walks five items, casts each one, compares CurveType with kCircleCurve and calls Add once, and learns nothing from that call. With the new method, passing kCircleCurve and that face returns a collection that has received one edge, with EdgeCount at 1. Passing kLineSegmentCurve for the same face gives EdgeCount 4.

Now take a face bounded only by straight edges and ask for kCircleCurve. A loop written today calls Add zero times and carries on to AddUsingDistance as though all were well. The new call still returns a collection, but EdgeCount is 0, so the caller can skip the feature. I return the collection rather than null so that a caller can still add edges of its own, and I do not throw, because a face with no matching edge is an ordinary answer to the question asked.

The count is an out parameter on the creating method because the return value has to be the collection, and the EdgeCollection interface declares only Add. It sits before the faces so that they can be a params array, which keeps the single-face call short and lets several faces go in one call. With no faces at all, the loop does not run and the count stays 0.

Two faces that share an edge need care. If both are passed and the shared edge matches, it is handed to Add once for each face and counted twice. I could try to drop the repeat, but that means deciding when two Edge objects are the same edge, and reference equality may not hold for objects that come from the host. So I leave it alone and say so in the comment: the number is the count of adds, not of distinct edges.

OfCurveType is an iterator, so it reads the list only as the result is walked. That is fine inside AddRange, which walks it to the end at once. Someone who holds the sequence, adds a chamfer and then walks it would be reading the edges of a changed part, so the comment tells callers to use it up first. Items are cast to Edge by the foreach, exactly as a handwritten loop would do.

Several comments have to move with this. The one on EdgeCollection.Add says the collection is filled one edge at a time, which would no longer be the whole story, and the one on AddUsingDistance names only CreateEdgeCollection as the source. The comments on AddSimple and CurveType should point to the new route as well. The header describes the file as interfaces only, so it needs a short paragraph on what the static classes are for and why they add no duty for implementers.

Tests can run on simple fakes. They should pin that a mixed face yields only the matching edges in list order, that the returned count equals the number of Add calls, that a face with no match gives a collection and a count of 0, and that two faces add up, including a shared edge counted twice. A fake that implements only the declared members of Edge, Edges, Face, EdgeCollection and TransientObjects also proves the compatibility point just by compiling.

@@ -7,6 +7,10 @@
  * made by TransientGeometry and TransientObjects and then passed to the add and set methods. An
  * interface with no members can only be held and passed on; reaching anything on it needs a cast
  * to a type that declares the member.
+ *
+ * The static classes whose names end in Extensions follow the interface they serve. They hold
+ * helpers of our own, not members of the host, and are written only against members declared here,
+ * so a class that implements one of the interfaces has nothing more to supply for them.
  */
 namespace Inventor
 {
@@ -301,7 +305,9 @@
     {
         /// <summary>
         /// CurveType lets a caller pick edges by shape, kCircleCurve or kLineSegmentCurve, and
-        /// PointOnEdge gives one read-only Point on the edge.
+        /// PointOnEdge gives one read-only Point on the edge. EdgesExtensions.OfCurveType does the
+        /// picking by shape for a whole list; PointOnEdge can then tell apart edges of one shape,
+        /// such as the two circles of a cylinder.
         /// </summary>
         CurveTypeEnum CurveType { get; }
         Point PointOnEdge { get; }
@@ -315,6 +321,28 @@
         /// (Edge e in ...) casts each item.
         /// </summary>
         System.Collections.IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Picks edges out of an Edges list by their shape.
+    /// </summary>
+    public static class EdgesExtensions
+    {
+        /// <summary>
+        /// Yields the edges whose CurveType equals the one given, in the order of the list. The
+        /// list is read only while the result is walked, so use the result up before adding a
+        /// feature that changes the part.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Edge> OfCurveType(this Edges Edges, CurveTypeEnum CurveType)
+        {
+            foreach (Edge edge in Edges)
+            {
+                if (edge.CurveType == CurveType)
+                {
+                    yield return edge;
+                }
+            }
+        }
     }
 
     public interface EnvironmentBase
@@ -932,9 +960,10 @@
     public interface ChamferFeatures
     {
         /// <summary>
-        /// Edges are gathered first in an EdgeCollection from
-        /// TransientObjects.CreateEdgeCollection; Distance is object, so the compiler accepts any
-        /// value for it.
+        /// Edges are gathered first in an EdgeCollection, either an empty one from
+        /// TransientObjects.CreateEdgeCollection that the caller fills, or one filled by shape from
+        /// TransientObjectsExtensions.CreateEdgeCollectionByCurveType; Distance is object, so the
+        /// compiler accepts any value for it.
         /// </summary>
         ChamferFeature AddUsingDistance(EdgeCollection Edges, object Distance, bool CornerSetback, bool PreserveAllFeatures, bool ReverseDirection);
     }
@@ -952,10 +981,42 @@
     public interface EdgeCollection
     {
         /// <summary>
-        /// Add is void: the collection is filled one edge at a time before it is passed to
-        /// AddUsingDistance or AddSimple.
+        /// Add is void and takes one edge; the collection is filled before it is passed to
+        /// AddUsingDistance or AddSimple. EdgeCollectionExtensions adds several edges in one call
+        /// and tells how many there were.
         /// </summary>
         void Add(Edge Edge);
+    }
+
+    /// <summary>
+    /// Fills an EdgeCollection with more than one edge at a time. Both methods return the number of
+    /// edges they added, so a caller can tell when nothing matched and leave the feature out.
+    /// </summary>
+    public static class EdgeCollectionExtensions
+    {
+        /// <summary>
+        /// Adds every edge of the sequence, in its order. The sequence can come straight from
+        /// EdgesExtensions.OfCurveType or be narrowed further by the caller first.
+        /// </summary>
+        public static int AddRange(this EdgeCollection EdgeCollection, System.Collections.Generic.IEnumerable<Edge> Edges)
+        {
+            int added = 0;
+            foreach (Edge edge in Edges)
+            {
+                EdgeCollection.Add(edge);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the edges of one face that have the given curve type, for example kCircleCurve for
+        /// the rim of a round face.
+        /// </summary>
+        public static int AddByCurveType(this EdgeCollection EdgeCollection, Face Face, CurveTypeEnum CurveType)
+        {
+            return EdgeCollection.AddRange(Face.Edges.OfCurveType(CurveType));
+        }
     }
 
     public interface ExtrudeFeatures
@@ -975,7 +1036,8 @@
     {
         /// <summary>
         /// After the edges and the object Radius come six bool flags in a fixed order; swapping two
-        /// of them still compiles, so argument order must be kept by hand.
+        /// of them still compiles, so argument order must be kept by hand. The edges are gathered
+        /// in the same ways as for ChamferFeatures.AddUsingDistance.
         /// </summary>
         FilletFeature AddSimple(EdgeCollection Edges, object Radius, bool AllFillets, bool AllRounds, bool TangentFillet, bool PreserveAllFeatures, bool SetbackFillet, bool RollAlongSharpEdges);
     }
@@ -1075,7 +1137,34 @@
 
     public interface TransientObjects
     {
+        /// <summary>
+        /// The caller fills the returned collection through EdgeCollection.Add or the methods of
+        /// EdgeCollectionExtensions.
+        /// </summary>
         EdgeCollection CreateEdgeCollection();
+    }
+
+    /// <summary>
+    /// Creates edge collections that are already filled, ready for AddUsingDistance or AddSimple.
+    /// </summary>
+    public static class TransientObjectsExtensions
+    {
+        /// <summary>
+        /// Creates a collection and adds the edges of the given curve type from each face in turn.
+        /// EdgeCount is the number of edges added; when it is 0 the collection is still returned,
+        /// but nothing was put in it. An edge shared by two of the faces is added, and counted,
+        /// once for each of them.
+        /// </summary>
+        public static EdgeCollection CreateEdgeCollectionByCurveType(this TransientObjects TransientObjects, CurveTypeEnum CurveType, out int EdgeCount, params Face[] Faces)
+        {
+            EdgeCollection collection = TransientObjects.CreateEdgeCollection();
+            EdgeCount = 0;
+            foreach (Face face in Faces)
+            {
+                EdgeCount += collection.AddByCurveType(face, CurveType);
+            }
+            return collection;
+        }
     }
 
     public interface UserParameter
